When several entries share an Id, each of them gets an error with its own auto-correction. Correcting all of those errors gives every entry a fresh Id, including the last one, whose conflict is already gone by then. An Id changes for no reason, and anything configured against it has to follow.

Auto-correction should change an Id only while another of the validated entries still has it, so that one entry of each group keeps its Id. An entry that no longer conflicts should count as corrected successfully. Success should not be reported while the Id is still shared. The errors raised should stay as they are.

The detection itself is sound. For each entry the inner loop walks the whole identityList, skips the entry when it meets itself, and raises one error at the first other entry with an equal Id. Two entries with Id 3 and one with Id 5 therefore give two errors, one for each 3, which is right because either of them may be the one the user wants to change. The trouble starts afterwards, in what the correction attached to those errors does.

AutoCorrect receives only the message. It casts the message entity to IdEntity and, if that works, calls IdManager.AssignNextAvailableId straight away. It never asks whether the entity still shares its Id with anything, and it has no means to ask, because the other entries are known only inside Validate. Each error was true when it was raised, but the first correction in a group can make the remaining ones untrue.

Take Ids 3, 3 and 5, and suppose for the example that the manager hands out 6 and then 7. Correcting the first error turns the list into 6, 3, 5, and at that point nothing is duplicated any more. Correcting the second error under the present lines still assigns, and the list ends as 6, 7, 5. No entry has Id 3 now, although one of them could have kept it. With the new lines the second correction finds no other entry with Id 3, leaves the entity alone and reports success, so the list ends as 6, 3, 5.

With three entries on Id 3 the same rule applies one step further. The first correction sees two others with the same Id and assigns, the second sees one and assigns, and the third sees none and keeps 3. In general, if all errors of a group are corrected one after another, the entry handled last keeps the Id. If only one error is corrected, that entry gets a fresh Id just as it does now, since its partner still holds the old one.

I consider making the first entry in the list the one that always keeps its Id, because it may well be the older one. That does not fit how the errors work. Each entry has its own error, so a user who picks the error of the first entry and corrects it would see nothing happen and the conflict would remain. Letting the current state decide means every single correction either resolves something or finds nothing left to resolve.

The correction therefore needs the entries that were compared. ValidationMessage is used across the program and its constructor takes the correction as a delegate, so I do not want to extend that type for one rule. A static field holding the last list is also wrong: the world validation calls Validate once for the worlds and again for each kind of item inside a world, so a later call would overwrite the list an earlier message relies on. Capturing identityList in an anonymous delegate gives each call its own entries and keeps the constructor call in the same shape. The delegate takes a ValidationMessage and returns a ValidationAutoCorrectionResult, exactly like the method group passed there now.

The test for a shared Id is now needed both when raising errors and when correcting them, and the two must agree. I move the comparison out of the inner loop into a private helper, SharesIdWithOther, with the same two conditions: the entity itself is skipped, and any other entry with an equal Id counts. It returns at the first match, as the break does today, and Validate adds one message when it returns true. The outer loop still runs in list order, so the same errors come out in the same order with the same type and text.

The success flag deserves attention as well. At present WasSuccessful becomes true right after the assignment, and the comment there admits that nothing is read back. Now that the helper exists, I can ask it a second time after the assignment and set success only if the Id is really free among the validated entries. The result object already starts as a failure with the failure text, so a correction that leaves the Id shared simply falls through to that. The manager probably never hands out a taken Id, so I expect this path to be rare, but a wrong success would hide a remaining error.

An entry whose conflict is already gone gets the existing success text. That text may read as though a new Id was assigned, and its wording still has to be checked, but the result the user asked for does hold: the entry is no longer a duplicate. Returning a failure there would be misleading, and a new text would mean touching the resources for little gain.

The captured list has a limit. It holds the entries as collected during validation, while the Ids are read from the entities at the moment of correction. Changes to an Id are therefore seen, but an entry deleted in the meantime still counts as a partner, which leads at worst to a fresh Id, as happens now. An entry added in the meantime is not seen, and the next validation reports it if it conflicts. The list also lives as long as the messages do, which is small next to the entities the messages already refer to.

The same object appearing twice in the list is not a conflict with itself, today or afterwards, because the helper keeps the identity comparison ahead of the Id comparison. A message whose entity is not an IdEntity still yields the failure result, since the cast guard stays where it is. ManualResolver is passed along unchanged and has no part in this.

A test should pin down that Ids 3, 3 and 5 give exactly two errors in list order, and that correcting both leaves exactly one entry on 3, all three Ids distinct and both results successful. A second case with three equal Ids should correct the errors in reverse order and check that the first entry is the one that keeps its Id, because the order of correction decides. A third should correct only one error of a pair and check that this entry changes while its partner does not. The comments that describe an unconditional fresh Id and an unchecked success have to be brought in line too.

@@ -1,7 +1,7 @@
 /*
  * Finds entries with the same Id among the IdEntity items of an enumerator and raises one Error
- * per affected entry. Each message carries an auto-correction that assigns a fresh Id and a manual
- * resolver that opens the world dialog.
+ * per affected entry. Each message carries an auto-correction that assigns a fresh Id while the
+ * entry still shares its Id with another one, and a manual resolver that opens the world dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The enumerator is consumed from its current position, and items that are not IdEntity
-        /// are dropped.
+        /// are dropped. The auto-corrections of the returned messages keep using the collected
+        /// entries and read their Ids at the time of the correction.
         /// </summary>
         public static List<ValidationMessage> Validate(string deviceTypeString, IEnumerator collection)
         {
@@ -37,49 +38,63 @@
             {
                 IdEntity entity1 = identityList[index1];
 
-                // Every entry is compared with every other one, and the inner break stops at the
-                // first match, so each entry gets at most one message. With Ids 3, 3 and 5, both
-                // entries with Id 3 are reported and the entry with Id 5 is not.
-                for (int index2 = 0; index2 < identityList.Count; index2++)
+                // Each entry gets at most one message. With Ids 3, 3 and 5, both entries with Id 3
+                // are reported and the entry with Id 5 is not.
+                if (SharesIdWithOther(entity1, identityList))
                 {
-                    IdEntity entity2 = identityList[index2];
-
-                    if (entity1 == entity2)
-                    {
-                        // skip this one as every entity will be equal to itself
-                    }
-                    else if (entity1.Id == entity2.Id)
-                    {
-                        ValidationMessage message = new ValidationMessage(ValidationMessageType.Error,
-                                                                          entity1,
-                                                                          Resources.IdErrDuplicateId,
-                                                                          AutoCorrect,
-                                                                          ManualResolver);
-                        ret.Add(message);
-                        break;
-                    }
+                    // The correction gets the entries of this call, so that it can see what the
+                    // corrections of the other messages have changed.
+                    ValidationMessage message = new ValidationMessage(ValidationMessageType.Error,
+                                                                      entity1,
+                                                                      Resources.IdErrDuplicateId,
+                                                                      delegate(ValidationMessage duplicate) { return AutoCorrect(duplicate, identityList); },
+                                                                      ManualResolver);
+                    ret.Add(message);
                 }
             }
             return ret;
         }
 
-        private static ValidationAutoCorrectionResult AutoCorrect(ValidationMessage message)
+        /// <summary>
+        /// Assigns a fresh Id only while the entity shares its Id with another one of the entries.
+        /// When all messages of a group are corrected, the entry corrected last keeps its Id.
+        /// </summary>
+        private static ValidationAutoCorrectionResult AutoCorrect(ValidationMessage message, List<IdEntity> entries)
         {
             // The result starts as a failure and stays that way when the message entity is not an
-            // IdEntity.
+            // IdEntity or when its Id is still shared in the end.
             ValidationAutoCorrectionResult ret = new ValidationAutoCorrectionResult(Resource.Resources.IdDuplicateIdAutoCorrectionFailed, false);
 
             IdEntity idEntity = message.Entity as IdEntity;
             if (idEntity != null)
             {
-                // Success is set right after this call, without reading anything back from it.
-                IdManager.AssignNextAvailableId(idEntity);
+                // an earlier correction may have resolved the conflict already
+                if (SharesIdWithOther(idEntity, entries))
+                {
+                    IdManager.AssignNextAvailableId(idEntity);
+                }
 
-                ret.WasSuccessful = true;
-                ret.Message       = Resource.Resources.IdDuplicateIdAutoCorrectionSuccessful;
+                if (!SharesIdWithOther(idEntity, entries))
+                {
+                    ret.WasSuccessful = true;
+                    ret.Message       = Resource.Resources.IdDuplicateIdAutoCorrectionSuccessful;
+                }
             }
 
             return ret;
+        }
+
+        private static bool SharesIdWithOther(IdEntity entity, List<IdEntity> entries)
+        {
+            foreach (IdEntity other in entries)
+            {
+                // skip the entity itself as it will always be equal to itself
+                if (entity != other && entity.Id == other.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
